Spawned monster health and horizontal spawn spread are fixed in code (100 on the ground, 500 when flying; ±30 and ±400 on x). Designers should be able to tune these per spawner in the Inspector, without editing the script. Today's values stay the defaults.

Inside the `刷怪` coroutine, each spawned monster gets hard-coded numbers. Its local x comes from `Random.Range(-30, 30)`, which is replaced by `Random.Range(-400, 400)` when `Data.fly` is set. Its `MounsterBase.health` is set to 500 when flying and 100 otherwise. Changing the difficulty or the spawn width for one level means changing these literals, and that affects every spawner at once. The component already exposes `Boss`, `怪物实体` and `isspawnboss` as public fields, so the tuning values can follow the same pattern.

I plan to add four public int fields next to `怪物实体`: ground health, flying health, ground spread and flying spread. Their initialisers are 100, 500, 30 and 400. The spawn block then reads these fields instead of the literals. Unity gives a newly added serialized field its initializer value on existing instances, so scenes and prefabs keep today's behaviour until someone changes a value.

I keep the spread as a half-width used as `Random.Range(-spread, spread)` with the int overload. That keeps the current exclusive upper bound. With the default ground spread of 30 the x range is still -30 to 29, as before. Setting it to 10 gives -10 to 9. Fields holding min and max values would be more general, but they would double the Inspector entries for no current need.

A spread of 0 gives `Random.Range(0, 0)`, which returns 0, so every monster spawns at the centre. That is a reasonable meaning for 0. Negative values are not guarded, which matches how the other public fields are handled. The health values are int, and `health` probably accepts an int, since the code already assigns int literals to it.

Health is still set right after `Instantiate` and before the spawned object's `Start` runs. The existing comment about the -30 to 29 range names fixed numbers, so I will reword it to describe the fields. A check should confirm two things. With the defaults, a flying spawn gets health 500 and x in -400 to 399. Setting the flying health to 800 yields 800.

@@ -14,6 +14,14 @@
         public GameObject Boss;
 
         public List<GameObject> 怪物实体;
+
+        // Health given to each spawned monster on the ground and while flying.
+        public int groundHealth = 100;
+        public int flyHealth = 500;
+        // Half-width of the spawn spread on local x. The int Random.Range excludes the upper
+        // bound, so 30 gives -30 to 29.
+        public int groundSpread = 30;
+        public int flySpread = 400;
 
 
         // Use this for initialization
@@ -89,18 +97,19 @@
                         newmonster = Instantiate(怪物实体[0], transform);
                     }
                     newmonster.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                    // The int range gives -30 to 29. When flying this is replaced by -400 to 399.
-                    newmonster.transform.localPosition = new Vector3(Random.Range(-30, 30), 0, 0);
+                    // The int range gives -groundSpread to groundSpread - 1. When flying this is
+                    // replaced by -flySpread to flySpread - 1.
+                    newmonster.transform.localPosition = new Vector3(Random.Range(-groundSpread, groundSpread), 0, 0);
                     if (Data.fly)
                     {
                         // Health is set right after Instantiate, before the spawned object's Start
                         // runs.
-                        newmonster.GetComponent<MounsterBase>().health = 500;
-                        newmonster.transform.localPosition = new Vector3(Random.Range(-400, 400), 0, 0);
+                        newmonster.GetComponent<MounsterBase>().health = flyHealth;
+                        newmonster.transform.localPosition = new Vector3(Random.Range(-flySpread, flySpread), 0, 0);
                     }
                     else
                     {
-                        newmonster.GetComponent<MounsterBase>().health = 100;
+                        newmonster.GetComponent<MounsterBase>().health = groundHealth;
                     }
                     newmonster.transform.DOLocalMoveY(-60, 2);
                 }
